Several consumable tests lower the shared player's health, put status effects on them or spawn a mob, and only tidy up on their last lines, after the asserts. When an assert fails, that tidying never runs, so the next test in the collection starts with a hurt, burning or bleeding player, or with a hostile hound nearby, and may fail for no reason of its own. The pumpkin, bleeding-bandage and fireball tests should leave the player at full health and free of effects, and their spawned mob gone, whether they pass or fail. That guarantee should have its own test.

The pumpkin and fireball tests share one habit: the lines that put the world back come last in the body, behind the asserts. An xUnit assert fails by throwing, so a failing assert skips everything after it. The cleanup therefore runs only when the test passes, which is the case where a dirty player is least likely to confuse anyone. When something breaks, the one real failure can drag others along behind it, and whoever reads the results has to work out which came first.

The small pumpkin test shows it plainly. It asserts that health rose by more than 4 and only then sets P.Health back to P.MaxHealth, with a comment saying this is for later tests in the shared world. Suppose MaxHealth is 100, the health recorded before the wait is 50, and the heal is broken, so health is still 50 afterwards. The difference is 0, the assert throws, and under the present lines the player goes into the next test at 50. With the restore in a finally block, the same failure is still reported and the player is back at 100.

The fireball test has more to lose. Its last three statements remove the hound, clear the negative effects and refill health, and they sit behind the asserts that the player and the hound both lost health. If the hound's health is, say, 30 before the wait and 30 after it, the second assert throws. Today that leaves a living hound beside a player who is probably still burning. Under the new lines the hound is removed, the burn is cleared and health is full, while the assert's exception still carries on out of the body.

The bandage tests have a quieter version of the same gap. The last-bandage test puts a BLEED effect on the player with a duration argument of 60000f, and it relies on the bandage itself to take the effect away. If the bandage stops working, nothing else in that body clears the bleed, and the damage falls on whatever runs next. The test over both bandage types probably adds its bleed the same way, so I treat the two alike.

The simplest local remedy would be to move each cleanup line above the asserts. That means copying every measured value into a local first, and it gives no help when a wait, a cast or a Single call throws before the asserts are reached. Writing a try and finally into each body would work, but it repeats the same block five times and leaves the next test's author to remember it. Disposing through the test class is another route, but the cleanup touches the running game, and I would rather keep it inside the InWorld call where the bodies already do that work.

So I want one helper that takes a body and an optional extra undo step. It runs the body, and in a finally block it clears the player's status effects, sets health to the maximum, and then runs the extra step if there is one. The effects go first so that nothing still on the player can influence the health that is set after them. No frames are stepped between these statements, so it does not matter that the hound is still on the map for a moment while the player is being reset.

I split it in two. Restoring holds the try and finally, and InWorldRestoring wraps it in the fixture's InWorld. The tests that need the guarantee then change only their opening call and keep their bodies and closing brackets, apart from the cleanup that moves out. The split also matters for testing the guarantee: a deliberate exception can be caught around Restoring directly, inside the world, with no assumption about how InWorld passes exceptions on.

The hound needs the optional step because it belongs to the map and not to the player. The variable has to live outside the body so that the undo step can reach it, which means it starts as null and is assigned once the spawn is identified. If the test fails before that, on the teleport or on the Single lookup, there is no hound to name and the step must do nothing, hence the null check. One gap remains: if the command spawned more than one mob, Single throws and the extras stay. I accept that, because guessing which mobs to delete could remove ones that belong in the world.

A passing run changes slightly too. The fireball test clears only negative effects today, and it will now clear all of them; I take ClearStatusEffects to cover everything the narrower call does, as its name says. The small pumpkin test does not clear effects in its closing lines today, so its heal probably runs on into the next test when there is time left on it. The large pumpkin test already clears its own 15 second heal for exactly that reason, and now both do. The bandage tests will also end at full health. Nothing should rely on such leftovers.

None of the existing asserts is loosened or moved, and the values they compare are read before any restoring happens. A finally block does not swallow the exception either, so a failing test still fails with its own message. The one way to lose that message is for the cleanup itself to throw, since an exception raised in a finally replaces the one in flight. That is a reason to keep the extra step as small as a guarded RemoveMob call.

The new case should pin down the failing path, because the passing path is exercised by every converted test. It halves the player's health, adds a bleed and throws an InvalidOperationException from inside the body. It then expects that same exception type to come out, the extra step to have run, health to equal MaxHealth, and no BLEED effect to remain. With a maximum of 100, the body leaves 50 and a bleed behind, and the asserts demand 100 and none. If someone later turns the finally into ordinary trailing statements, this test fails at once.

I keep the helper to health, effects and whatever step the caller supplies. It could grow to reset the hand, the backpack or the stomach as well, but Hold is already there to prepare the hand and the pumpkin tests set hunger by command after it. Each of these tests states its own starting point for those things, and resetting them twice would only hide what a test really depends on.

@@ -80,6 +80,55 @@
             _g.RunFramesUntil(() => done() || ++n > 600);
         }
 
+        /// <summary>
+        /// Runs body, then clears the shared player's status effects and refills their health, even
+        /// when body throws. A test that changes more than the player passes its own undo as cleanup.
+        /// </summary>
+        private static void Restoring(Action body, Action cleanup = null)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // A failing assert throws, so only a finally block is sure to run. Effects are
+                // cleared as well as health, because a heal or a burn would outlast the test and
+                // hide or cause later damage.
+                P.ClearStatusEffects();
+                P.Health = P.MaxHealth;
+                if (cleanup != null)
+                    cleanup();
+            }
+        }
+
+        /// <summary>Runs a test body inside the loaded world through Restoring.</summary>
+        private void InWorldRestoring(Action body, Action cleanup = null)
+        {
+            _g.InWorld(() => Restoring(body, cleanup));
+        }
+
+        [Fact]
+        public void AFailingTestBodyStillLeavesThePlayerRestored()
+        {
+            _g.InWorld(() =>
+            {
+                bool cleaned = false;
+                // The throw stands in for a failing assert; it must still come out of Restoring,
+                // or a broken test would pass.
+                Assert.Throws<InvalidOperationException>(() => Restoring(() =>
+                {
+                    P.Health = P.MaxHealth / 2;
+                    P.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.BLEED, P, 60000f, 1f, false));
+                    throw new InvalidOperationException();
+                }, () => cleaned = true));
+                Assert.True(cleaned);
+                // No frames run in between, so health is exactly what Restoring set.
+                Assert.Equal(P.MaxHealth, P.Health);
+                Assert.DoesNotContain(P._statusEffects, e => e.EffectType == StatusEffectType.BLEED);
+            });
+        }
+
         [Fact]
         public void AnAppleFillsTheStomachAndIsRefusedWhenFull()
         {
@@ -108,7 +157,7 @@
         [Fact]
         public void AnEatenPumpkinHealsOverTimeAndIsUsedUp()
         {
-            _g.InWorld(() =>
+            InWorldRestoring(() =>
             {
                 HeldItem pumpkin = Hold(InventoryItemType.FRUIT_SMALL_PUMPKIN, 1);
                 CommandHandler.HandleCommand("/HUNGRY");
@@ -125,15 +174,13 @@
                 // gives about 6, and the bound of 4 leaves slack for frame timing.
                 _g.RunFramesUntil(() => SpaceGame._curGameTime.TotalGameTime - start > TimeSpan.FromSeconds(2));
                 Assert.True(P.Health - health > 4f);
-                // Health is put back for later tests in the shared world.
-                P.Health = P.MaxHealth;
             });
         }
 
         [Fact]
         public void AnEatenLargePumpkinGivesTwoSeeds()
         {
-            _g.InWorld(() =>
+            InWorldRestoring(() =>
             {
                 HeldItem pumpkin = Hold(InventoryItemType.FRUIT_LARGE_PUMPKIN, 1);
                 CommandHandler.HandleCommand("/HUNGRY");
@@ -141,15 +188,13 @@
                 Assert.Null(P.GetInventory().FindMatchingItem(pumpkin, true));
                 // Counted by the pumpkin-seed enum type in a backpack that held only the pumpkin.
                 Assert.Equal(2, P.GetInventory().CountMatchingItemType(InventoryItemType.SEED_PUMPKIN));
-                // Its 15 s heal would outlast the test and hide later damage.
-                P.ClearStatusEffects();
             });
         }
 
         [Fact]
         public void BothBandagesStopTheBleedingAndAreUsedUp()
         {
-            _g.InWorld(() =>
+            InWorldRestoring(() =>
             {
                 foreach (InventoryItemType type in new[] { InventoryItemType.BANDAGE_CLOTH, InventoryItemType.BANDAGE_PRIMITIVE })
                 {
@@ -169,7 +214,7 @@
         [Fact]
         public void TheHandEmptiesWhenTheLastBandageIsUsed()
         {
-            _g.InWorld(() =>
+            InWorldRestoring(() =>
             {
                 HeldItem bandage = Hold(InventoryItemType.BANDAGE_CLOTH, 1);
                 P.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.BLEED, P, 60000f, 1f, false));
@@ -299,7 +344,9 @@
         [Fact]
         public void ACastFireballBurnsThePlayerAndAHoundBeside()
         {
-            _g.InWorld(() =>
+            // Declared outside the body so that the cleanup can reach it too.
+            LivingEntity hound = null;
+            InWorldRestoring(() =>
             {
                 // Away from the start, where a structure blocks the blast's line of sight.
                 CommandHandler.HandleCommand("/tp right 40");
@@ -309,7 +356,7 @@
                 CommandHandler.HandleCommand("/SPAWN RUINSHOUND");
                 // The IDs from before the spawn single out the newcomer; Single throws if the
                 // command added none or more than one.
-                LivingEntity hound = P.Map._livingEntityDictionary.Values.Single(m => !before.Contains(m.LivingEntityID));
+                hound = P.Map._livingEntityDictionary.Values.Single(m => !before.Contains(m.LivingEntityID));
                 Spell fireball = Spell.GetNewSpellBySpellType(SpellType.FIREBALL);
                 // Cast from the player's own centre, so the blast reaches both the player and the
                 // hound beside them.
@@ -322,10 +369,11 @@
                 _g.RunFramesUntil(() => ++n > 30);
                 Assert.True(P.Health < health);
                 Assert.True(hound.Health < houndHealth);
-                // The hound, the burn and the lost health are cleared for later tests.
-                P.Map.RemoveMob(hound);
-                P.ClearNegativeStatusEffects();
-                P.Health = P.MaxHealth;
+            }, () =>
+            {
+                // Still null when the test failed before the hound was found.
+                if (hound != null)
+                    P.Map.RemoveMob(hound);
             });
         }
 
